The wrapper for native page collections leaves the caller to keep the six callback delegates alive for as long as the native collection exists. The only safeguard is a comment on Create. A caller that builds the delegates inline, or lets them go out of scope, gets no warning. Later, after a garbage collection, native code calls freed thunks and crashes unpredictably. The wrapper should keep the callbacks it was given reachable from a successful Create until Destroy releases the native collection. Callers that already hold their own references must keep working unchanged.

Create hands six delegates to IPageCollection_Create. Because of the MarshalAs(UnmanagedType.FunctionPtr) attributes, the marshaller produces native function pointers for them. The marshaller keeps those thunks alive only while the call lasts. After Create returns, nothing in the wrapper refers to the delegates. The comment on Create says so and asks the caller to hold all six. The one known caller does exactly that, keeping each delegate in its own field before calling Create. That is a convention, not a guarantee. A second caller that writes something like Create(new PtrGetTypeFn(Foo), ...) compiles, passes every quick test, and fails only once the collector runs and native code calls back into reclaimed memory.

The wrapper already owns the native collection's lifetime: Create sets m_isClassPointerFromCreate, and Destroy releases the pointer. The callbacks share that lifetime, so the wrapper is the natural place to root them. I will add six private fields, one per delegate type, and fill them in Create. Destroy will clear them once the native collection is gone. Callers that keep their own references lose nothing. The delegates then have two roots instead of one, and the helper's fields and its Create and Destroy calls compile and behave as they do today.

Another route is GCHandle.Alloc on each delegate, freed in Destroy. That would pin the lifetime without needing the wrapper to stay reachable. But it needs six handles and careful freeing on every error path, and it leaks if Destroy is never called. Plain fields are simpler and match the existing pattern where the wrapper's own reachability already matters for m_classPointer. The one requirement left for callers is to keep the wrapper itself alive while native code may call back. That is far easier to get right than six separate delegates, and the rewritten comment on Create will say so.

Ordering inside Create matters. The native constructor may call back during construction, for example to ask for the collection type. So I store the delegates before calling IPageCollection_Create, not after. If the native call reports an error through idrs_exception, no collection exists that could use them. In that case I release them before throwing CIDRSException, so a failed Create leaves no rooted delegates behind.

In Destroy, I release the references only after IPageCollection_Destroy returns without error and m_classPointer is set to IntPtr.Zero. If the native destroy fails, the collection may still be alive and able to call back, so the delegates must stay rooted. The early return for wrappers not created through Create, or already destroyed, needs no change: Create never filled the fields for those wrappers, or the earlier Destroy already cleared them. A small private helper that nulls all six fields serves both the failure path in Create and the success path in Destroy, so the two stay consistent.

One edge case remains. Calling Create twice on the same wrapper replaces the held delegates with the new set. The first native collection was already orphaned in that situation, since m_classPointer is overwritten without being destroyed. With this change, its callbacks also lose the wrapper's reference. That is no worse than today for callers who hold their own references. Making repeated Create safe is a separate matter, and I leave it alone here.

Consider a caller that passes freshly constructed delegates and keeps none of them. Today, after Create returns and a full collection runs, the next native call to the GetType callback jumps into a reclaimed thunk, and the result is undefined. After the change, m_ptrGetTypeFn still refers to the delegate, so the call reaches the managed method and returns its PageCollectionType. For a caller like the existing helper, both before and after, the delegates survive until its own Destroy. After Destroy, the wrapper's fields are null and only the helper's fields remain.

A test should create the collection with delegates built inline and not stored anywhere else, then call GC.Collect and GC.WaitForPendingFinalizers. It should then call GetType and GetPageProcessed through the wrapper and check that the managed callbacks were invoked with the expected page index. It should also check, through a WeakReference to one delegate, that after Destroy and another collection the delegate can be reclaimed. Finally, it should simulate a failed native Create and confirm the delegates are released.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps a native page collection whose operations are served by managed callbacks supplied to
-    /// Create.
+    /// Create. The wrapper keeps those callbacks reachable until Destroy releases the native
+    /// collection.
     /// </summary>
     internal class WGPageCollection : WrapperGlue, IDisposable
     {
@@ -61,6 +62,16 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate int PtrGetPageProcessedFn(uint uiPageIndex);
 
+        // Callbacks handed to the native collection by Create. Holding them here keeps them
+        // reachable while this wrapper owns the native collection, so the garbage collector cannot
+        // reclaim them while native code may still call them.
+        private PtrGetTypeFn m_ptrGetTypeFn;
+        private PtrGetAtFn m_ptrGetAtFn;
+        private PtrSetAtFn m_ptrSetAtFn;
+        private PtrAddTailFn m_ptrAddTailFn;
+        private PtrSetPageProcessedFn m_ptrSetPageProcessedFn;
+        private PtrGetPageProcessedFn m_ptrGetPageProcessedFn;
+
 
 
         internal WGPageCollection()
@@ -76,16 +87,23 @@
         }
 
         /// <summary>
-        /// The marshaller does not keep the delegates alive after this call. The caller must hold
-        /// references to all six for as long as the native collection may invoke them. Otherwise
-        /// the garbage collector can reclaim them, leaving the native side calling freed code.
+        /// The marshaller does not keep the delegates alive after this call, so this wrapper holds
+        /// references to all six until Destroy releases the native collection. The caller must keep
+        /// this wrapper reachable for as long as the native collection may invoke them.
         /// </summary>
         internal void Create(PtrGetTypeFn ptrGetTypeFn,PtrGetAtFn ptrGetAtFn,PtrSetAtFn ptrSetAtFn,PtrAddTailFn ptrAddTailFn,PtrSetPageProcessedFn ptrSetPageProcessedFn,PtrGetPageProcessedFn ptrGetPageProcessedFn)
         {
             idrs_exception ex = new idrs_exception();
             m_isClassPointerFromCreate = false;
+            // The callbacks are held before the native call, since it may already invoke them.
+            m_ptrGetTypeFn = ptrGetTypeFn;
+            m_ptrGetAtFn = ptrGetAtFn;
+            m_ptrSetAtFn = ptrSetAtFn;
+            m_ptrAddTailFn = ptrAddTailFn;
+            m_ptrSetPageProcessedFn = ptrSetPageProcessedFn;
+            m_ptrGetPageProcessedFn = ptrGetPageProcessedFn;
             m_classPointer = IPageCollection_Create(ptrGetTypeFn,ptrGetAtFn,ptrSetAtFn,ptrAddTailFn,ptrSetPageProcessedFn,ptrGetPageProcessedFn,ref ex);
-            if (ex.ErrorCode > 0) { throw new CIDRSException(ex); }
+            if (ex.ErrorCode > 0) { ReleaseCallbacks(); throw new CIDRSException(ex); }
             m_isClassPointerFromCreate = true;
         }
 
@@ -96,6 +114,20 @@
             IPageCollection_Destroy(m_classPointer,ref ex);
             if (ex.ErrorCode > 0) { throw new CIDRSException(ex); }
             m_classPointer = IntPtr.Zero;
+            ReleaseCallbacks();
+        }
+
+        /// <summary>
+        /// Drops the references taken by Create once no native collection can call them any more.
+        /// </summary>
+        private void ReleaseCallbacks()
+        {
+            m_ptrGetTypeFn = null;
+            m_ptrGetAtFn = null;
+            m_ptrSetAtFn = null;
+            m_ptrAddTailFn = null;
+            m_ptrSetPageProcessedFn = null;
+            m_ptrGetPageProcessedFn = null;
         }
 
         public void Dispose()
